Creating and deleting a permissions storage each repeat the same argument checks, the same path lookup and the same unwrapping of the resulting path. The two must agree on which file a drive type and store key refer to, yet nothing ties their preparation together. Have that preparation stated once, with the same arguments rejected and the same files and cached instances used as today.

CreatePermissionsStorage and DeletePermissionsStorage open identically: they check driveType, check storeKey, then call GetDbLocation. That helper returns a FilePath, but neither caller wants one. Creation reads path.Value once, for the cache lookup, and deletion reads it three times, for the cache removal, the existence test and the file deletion. GetDbLocation itself checks nothing, so it relies on each caller remembering to do so first. Both do today, but the rule lives in two copies, and a further method working on a store would need a third.

I want one private helper that takes the raw drive type and store key and hands back the string both methods really use. It makes the two checks, asks SubscriptionStorePathResolver for the location and returns its Value. Since it no longer returns a FilePath, I call it GetDbPath. A smaller step would be a separate validation method beside GetDbLocation, but then each public method would still have to call two things in the right order, which is the same weakness in a shorter form. I keep a local explicitly typed as FilePath inside the helper rather than reading Value straight off the resolver call, because the present method only establishes that the result converts to FilePath, not that it is declared as one.

Order matters most in deletion. The checks have to run before the cached storage is dropped and before the file system is touched. They still do, because obtaining the path is the first statement of the method. The parameters of the helper are also named driveType and storeKey, so nameof gives the checks the same names as before. The only trace of the move is that a failed check comes from one call deeper in the stack.

Take CreatePermissionsStorage("docs", " "). At present the driveType check passes and the storeKey check is handed a blank value with the name "storeKey", before any path is resolved. Under the new code the same check gets the same value and name inside GetDbPath, again ahead of the resolver. For DeletePermissionsStorage("docs", "abc") both versions resolve one location from the parent folder, "docs", "abc" and the ".permissions.db" suffix, drop the cached instance under that string, and return quietly if the file is missing or delete it if it exists.

The public signatures do not move, and the factory is registered as a singleton behind IPermissionsStorageFactory, so consumers should need no change. Tests should pin down that a blank drive type or store key is rejected by both public methods under the right parameter name, and that a rejected deletion makes no call on the file system. One more should create a storage, delete it and create it again with the same pair, expecting a fresh instance, since that shows both methods agree on the path.

@@ -79,14 +79,11 @@
 
     public IPermissionsStorage CreatePermissionsStorage(string driveType, string storeKey)
     {
-        Check.IsNotNullOrWhitespace(driveType, nameof(driveType));
-        Check.IsNotNullOrWhitespace(storeKey, nameof(storeKey));
-
-        var path = GetDbLocation(driveType, storeKey);
+        var dbPath = GetDbPath(driveType, storeKey);
 
         // Returns the existing instance when the path is already cached; otherwise the lambda
         // builds one for the path it receives as p.
-        return _cache.GetOrAdd(path.Value, p => new PermissionsStorage(
+        return _cache.GetOrAdd(dbPath, p => new PermissionsStorage(
             _databaseFactory,
             p,
             _fileSystem,
@@ -95,22 +92,19 @@
 
     public void DeletePermissionsStorage(string driveType, string storeKey)
     {
-        Check.IsNotNullOrWhitespace(driveType, nameof(driveType));
-        Check.IsNotNullOrWhitespace(storeKey, nameof(storeKey));
-
-        var path = GetDbLocation(driveType, storeKey);
+        var dbPath = GetDbPath(driveType, storeKey);
 
         // Removed from the cache before the file is deleted, so a later CreatePermissionsStorage
         // builds a fresh storage rather than returning the one for the deleted file.
-        RemoveAndDisposeCachedStorage(path.Value);
+        RemoveAndDisposeCachedStorage(dbPath);
 
         // A missing file is not an error, and the cache entry has already been cleared.
-        if (!_fileSystem.FileExists(path.Value))
+        if (!_fileSystem.FileExists(dbPath))
         {
             return;
         }
 
-        _fileSystem.FileDelete(path.Value);
+        _fileSystem.FileDelete(dbPath);
     }
 
     public void Dispose()
@@ -139,14 +133,23 @@
         }
     }
 
-    private FilePath GetDbLocation(string driveType, string storeKey)
+    /// <summary>
+    /// Checks the drive type and store key, then returns the database path for them. The same
+    /// path serves as the cache key.
+    /// </summary>
+    private string GetDbPath(string driveType, string storeKey)
     {
+        Check.IsNotNullOrWhitespace(driveType, nameof(driveType));
+        Check.IsNotNullOrWhitespace(storeKey, nameof(storeKey));
+
         // The shared resolver derives the file location from the drive type and store key, with
         // the ".permissions.db" suffix.
-        return SubscriptionStorePathResolver.GetStorePath(
+        FilePath location = SubscriptionStorePathResolver.GetStorePath(
             _options.ParentFolder,
             driveType,
             storeKey,
             ".permissions.db");
+
+        return location.Value;
     }
 }
